The topic picker sometimes shows an empty first row. If the list is filled before the grid has been laid out, every topic also sits on its own row and stays that way. A tile wider than the grid has the same effect. Rows should never be empty, and they should be packed again once the grid's real width is known or changes.

SetTopics packs tiles greedily into rows against `RootGrid.ActualWidth`. A tile joins the current row only if `currentWidth + estimatedWidth < maxRowWidth`. Otherwise the current row is pushed and the tile starts a new one. The else branch never checks whether the current row is empty. So when the very first tile already fails the test, an empty `TopicPickerTileRow` goes into `TopicRows`.

That happens in two cases. The first is a tile wider than the grid. The second, which is more common, is the width being 0 before layout, as the existing comment admits. With a width of 0, every tile fails the test. Take widths 150 and 200 before layout. The first tile pushes an empty row and starts [150]. The second tile pushes [150] and starts [200]. The final `currentWidth > 0` check adds [200]. The result is [], [150], [200]. Nothing repacks them later, because the page calls SetTopics only when its data changes. For a single 500-wide tile in a 400-wide grid, the result is [] followed by [500].

I want to fix both problems. First, a tile always joins a row that has no tiles yet, so an over-wide tile gets a row of its own and no empty row is pushed. Second, the rows are rebuilt when the grid's width changes, so the pack made at width 0 becomes [150, 200] once the grid is 400 wide.

Fixing only the empty row would still leave one tile per row until the next SetTopics call. Deferring SetTopics until Loaded would push the problem onto the page. Instead I will move the packing into a private method that SetTopics calls, and call the same method from a `RootGrid.SizeChanged` handler. That handler is attached and detached in the Loaded and Unloaded handlers, next to the MapChanged subscription. It only repacks when `Topics` is set and the width actually differs, and it clears `TopicRows` first, as SetTopics already does.

The rebuilt tiles must show the current selection, including anything the user has toggled. So `IsSelected` now reads `this.SelectedTopics` rather than the `selectedTopics` argument. Inside SetTopics this gives the same answer, because the sync loop has just made our keys match the given dictionary, or emptied them when it is null. The final-row check becomes `tileRow.Tiles.Count > 0`. The condition and the width comment are updated to match.

Recreated buttons that come up checked will at most call TopicButton_Checked. Its ContainsKey guard keeps it from adding a duplicate, so probably no stray SelectedTopicsChanged is raised. A test should pin down three things: no empty row for a tile wider than the grid; packing at width 0 yields one row per tile; and a later width of 400 repacks 150, 200, 100 into [150, 200] and [100]. For a laid-out 400-wide grid, the result of a SetTopics call is unchanged unless the first shown tile is at least 400 wide.

@@ -57,11 +57,26 @@
         void TopicListView_Loaded(object sender, RoutedEventArgs e)
         {
             SelectedTopics.MapChanged += SelectedTopics_MapChanged;
+            RootGrid.SizeChanged += RootGrid_SizeChanged;
         }
 
         void TopicListView_Unloaded(object sender, RoutedEventArgs e)
         {
             SelectedTopics.MapChanged -= SelectedTopics_MapChanged;
+            RootGrid.SizeChanged -= RootGrid_SizeChanged;
+        }
+
+        /// <summary>
+        /// Rows packed before layout (width 0) or for another width no longer fit, so they are
+        /// packed again for the new width.
+        /// </summary>
+        void RootGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (this.Topics != null && e.NewSize.Width != e.PreviousSize.Width)
+            {
+                this.TopicRows.Clear();
+                BuildTopicRows();
+            }
         }
 
         /// <summary>
@@ -112,11 +127,21 @@
                 }
             }
 
+            BuildTopicRows();
+        }
+
+        /// <summary>
+        /// Packs the shown topics into TopicRows, which the caller has emptied. Tiles show the
+        /// current selection.
+        /// </summary>
+        private void BuildTopicRows()
+        {
             // Tiles are packed greedily into rows. For a 400-wide grid and widths 150, 200, 100:
             // 150+200=350 fits, 350+100=450 does not, so 100 starts a second row.
             TopicPickerTileRow tileRow = new TopicPickerTileRow();
             int currentWidth = 0;
-            // This is the width from the last layout pass, which is 0 before the grid is laid out.
+            // This is the width from the last layout pass, which is 0 before the grid is laid out;
+            // the rows are packed again once the grid's width changes.
             double maxRowWidth = RootGrid.ActualWidth;
             foreach (var topic in this.Topics)
             {
@@ -125,11 +150,13 @@
                     continue;
                 
                 TopicPickerTile localTopic; 
-                localTopic = new TopicPickerTile() { DisplayTitle = topic.DisplayTitle.ToUpper(), IsSelected = (selectedTopics != null && selectedTopics.ContainsKey(topic.remoteid)), RemoteID = topic.remoteid, Title = topic.title, SectionTitle = topic.sectionTitle, FeedType = topic.feedType, Brick=topic.brick };
+                localTopic = new TopicPickerTile() { DisplayTitle = topic.DisplayTitle.ToUpper(), IsSelected = this.SelectedTopics.ContainsKey(topic.remoteid), RemoteID = topic.remoteid, Title = topic.title, SectionTitle = topic.sectionTitle, FeedType = topic.feedType, Brick=topic.brick };
                 int estimatedWidth = localTopic.EstimatedWidth;
 
-                // Strictly less, so a row may not reach the full width exactly.
-                if (currentWidth + estimatedWidth < maxRowWidth)
+                // Strictly less, so a row may not reach the full width exactly. A tile always
+                // joins an empty row, so one wider than the grid gets a row of its own and no
+                // empty row is ever added.
+                if (tileRow.Tiles.Count == 0 || currentWidth + estimatedWidth < maxRowWidth)
                 {
                     tileRow.Tiles.Add(localTopic);
                     currentWidth += estimatedWidth;
@@ -143,7 +170,7 @@
                 }
             }
             // add last row
-            if (currentWidth > 0)
+            if (tileRow.Tiles.Count > 0)
             {
                 this.TopicRows.Add(tileRow);
             }
